Creating a ClsFileSys with an empty folder name makes its folder the user's local application data folder itself. A later ClearCurrentFolder then tries to delete all of it recursively. Separators, "..", "." or an absolute path in the folder name can also point the folder outside its own place. An empty file name ends in an unclear exception when the file is created. ClearCurrentFolder also fails when the folder is already gone, even though an empty folder is easy to produce.

Wanted: bad folder and file names are rejected clearly, ClearCurrentFolder never touches the root or anything above it, and a missing folder is simply recreated.

The constructor stores `foldername` and `filename` as given. It combines the folder name with the local application data path, creates that folder, lists it and creates the file. Nothing checks either name. `Path.Combine(RootFolder, Foldername)` returns the root unchanged when the folder name is empty. If the folder name is rooted, it returns the folder name alone and drops the root. A name with separators or ".." lands somewhere other than a direct child of the root. All of these flow through `CurrentFolder`, which is what `ClearCurrentFolder` hands to `Directory.Delete(this.CurrentFolder, true)`.

Take `new ClsFileSys("", "Config")`. `CurrentFolder` equals `RootFolder`. The folder already exists, so `Files` lists the root's files and a `Config` file is created directly in local application data. A call to `ClearCurrentFolder` then recursively deletes the whole local application data tree. If it fails partway on a locked file, it returns -1, but everything it managed to delete is already gone. That is the worst outcome this class can produce, and the only thing between a typo and it is the caller.

The file name has a smaller but similar gap. With `new ClsFileSys("DefaultFolder", "")`, `Filename_fullPath` is just the folder path. `File.Exists` on a directory is false, so `File.Create` is called on the directory and throws an access or IO exception. That exception says nothing about the real cause. The same happens when a folder already sits under the file's name. The `Filename` setter accepts anything too, and a null only surfaces later when `Filename_fullPath` is read.

I want to reject bad names at the door. One private static check covers both names. It throws `ArgumentException` for null or whitespace, for any character in `Path.GetInvalidFileNameChars()`, and for "." and "..". Using the invalid file name characters rather than the path characters matters here. They include the directory separators, so a valid name is always a single segment directly under its parent and can never be rooted. The check returns the name so the constructor can use it inline for `Foldername`. The `Filename` property gets a backing field, and its setter runs the same check, so later renames are held to the same rule as construction. The constructor assigns through that setter, so the file name is checked once there too. The defaults "DefaultFolder" and "Config" pass, and so does the parameterless constructor the rest of the program uses.

I could guard only in `ClearCurrentFolder` and leave the constructor permissive. But a bad folder name already does harm before any clear: it creates files in the root and lists the root as `Files`. Rejecting early keeps every later member honest. `ClearCurrentFolder` still needs its own guard, because `CurrentFolder` has a public setter and can be set to anything after construction. So it refuses an empty value and compares full paths. It returns -1 without deleting when the target equals the root or the root lies inside the target. The ancestor case matters because setting `CurrentFolder` to the user's profile folder would otherwise wipe local application data along with everything else. Trailing separators are trimmed before comparing, so "C:\" and a Unix "/" are still seen as ancestors. The comparison ignores case, which on a case-sensitive file system only errs toward refusing.

The full path computation can itself throw on malformed input. It therefore sits inside the existing try, so the method keeps its contract of returning -1 on any error rather than throwing. Inside the same block, the delete runs only if the folder exists. Today a folder removed by someone else makes `Directory.Delete` throw `DirectoryNotFoundException` and the method reports -1, even though creating the folder gives exactly the empty folder the caller asked for. After the change that case returns 0.

In the constructor, before the existing check for the file, I add a check for a directory at `Filename_fullPath`. If one is there, an `IOException` names the path and says a folder is in the way. The caller now gets a message that explains itself instead of an access error from `File.Create`.

Callers will notice four things. Bad names now throw `ArgumentException` from the constructor or the `Filename` setter. A folder occupying the file's name gives a descriptive `IOException`. `ClearCurrentFolder` returns -1 for a root or ancestor target instead of deleting it. The same method returns 0 when the folder was missing. The existing uses keep working: `new ClsFileSys().RootFolder` is unchanged, the diagnostic text is untouched, and clearing "DefaultFolder" still returns 0 and leaves it empty. The header comment and the `Filename` summary need updating so they state the name rules and the new clearing behaviour.

Tests should pin down several cases. An empty, whitespace, "..", "a/b" or rooted folder name throws `ArgumentException`. An empty file name throws as well, and assigning null to `Filename` throws. Setting `CurrentFolder` to `RootFolder`, or to its parent, and calling `ClearCurrentFolder` returns -1 while the root still exists. Deleting the folder by hand and then clearing returns 0, and the folder exists and is empty afterwards. Creating a directory named "Config" inside the folder makes the constructor throw `IOException`.

@@ -1,9 +1,13 @@
 /*
  * Makes sure a named folder under the user's local application data exists, and a file in it, then
- * exposes their paths. The constructor works in order: root path, folder path, create the folder,
- * list the folder's files, create the file if it is missing. Because the list is taken before the
+ * exposes their paths. The constructor works in order: check the names, root path, folder path,
+ * create the folder, list the folder's files, create the file if it is missing. Folder and file
+ * names must be single, non-empty names (no separators, invalid characters, "." or ".."); anything
+ * else is rejected with an ArgumentException. Because the list is taken before the
  * file is made, a newly created file is not in Files. ClearCurrentFolder empties the folder by
- * deleting and recreating it, and returns 0 on success or -1 on any error.
+ * deleting and recreating it, and returns 0 on success or -1 on any error. It also returns -1,
+ * without deleting anything, when the current folder is empty, the root folder or one above it.
+ * A folder that is already missing is simply recreated.
  */
 using System;
 using System.Linq;
@@ -16,8 +20,9 @@
     {
         public ClsFileSys(string foldername, string filename)
         {
-            this.Foldername = foldername;
-            this.Filename = filename;
+            // reject names that would not give a single folder/file directly under its parent
+            this.Foldername = CheckName(foldername, nameof(foldername));
+            this.Filename = filename; // validated by the setter
 
             // get the local application data folder
             // note: don't use My documents
@@ -38,6 +43,12 @@
 
             // fill the files
             Files = Directory.GetFiles(CurrentFolder);
+
+            // a folder sitting under the file's name would make File.Create fail with an unclear error
+            if (Directory.Exists(Filename_fullPath))
+            {
+                throw new IOException("A folder with the name of the file already exists: [" + Filename_fullPath + "]");
+            }
 
             // check if file exist
             if (!File.Exists(Filename_fullPath))
@@ -62,14 +73,40 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
+        /// <summary>
+        /// Checks that a folder or file name is a single, usable name and returns it.
+        /// </summary>
+        private static string CheckName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Name must not be empty.", paramName);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Name contains characters that are not allowed in a file or folder name: [" + name + "]", paramName);
+            if (name == "." || name == "..")
+                throw new ArgumentException("Name must not refer to the current or parent folder: [" + name + "]", paramName);
+            return name;
+        }
         public int ClearCurrentFolder()
         {
             int st = -1;
+            // An empty current folder would resolve to nothing sensible; refuse it.
+            if (string.IsNullOrWhiteSpace(this.CurrentFolder))
+                return st;
             try
             {
+                // Never delete the root folder or a folder that contains it.
+                char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string target = Path.GetFullPath(this.CurrentFolder).TrimEnd(seps);
+                string root = Path.GetFullPath(this.RootFolder).TrimEnd(seps);
+                if (string.Equals(target, root, StringComparison.OrdinalIgnoreCase)
+                    || root.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return st;
+
                 // The recursive delete also removes the file made by the constructor, and Files
-                // still lists what was there before. Any exception leaves the result at -1.
-                Directory.Delete(this.CurrentFolder, true);
+                // still lists what was there before. A folder that is already gone only needs to
+                // be recreated. Any exception leaves the result at -1.
+                if (Directory.Exists(this.CurrentFolder))
+                    Directory.Delete(this.CurrentFolder, true);
                 Directory.CreateDirectory(this.CurrentFolder);
                 st = 0;
             }
@@ -78,11 +115,17 @@
         }
 
         public string Foldername { get; }
+        private string _filename;
         /// <summary>
         /// Setting a new Filename changes Filename_fullPath, which is rebuilt on each read, but no
-        /// file is created for the new name.
+        /// file is created for the new name. The name must be a single, non-empty file name,
+        /// otherwise an ArgumentException is thrown.
         /// </summary>
-        public string Filename { get; set; }
+        public string Filename
+        {
+            get { return _filename; }
+            set { _filename = CheckName(value, nameof(Filename)); }
+        }
 
         public string Filename_fullPath
         {
